In BOM.cs, the rule that turns a library's compatible drive names into catalogue tape drives, and ignores names the catalogue does not know, is written out separately in the cleaning, tape media and accessory passes for autoloaders, automations and subsystems. That makes seven copies, in two different styles, so any change to how names are resolved has to be repeated in each and can easily be missed in one. Please have this rule stated once and used by all of those passes. The generated bill must not change: same lines, same quantities, same order, and unknown names still ignored.

Seven loops in this class do the same preparatory work. Each walks a list called arrtapeAutomation, asks ManagerTapeDrive.Query.FindByName for the drive behind each name, casts the answer to TapeDrive, checks it for null, and only then does what the method is really for. Two of them bill cleaning cartridges, two collect media names, and three add accessories. Only the innermost statement differs from one kind to the next.

The copies have also started to drift in form. The cleaning and accessory loops wrap their work in a test for tapeDrive != null, while the two media loops use tapeDrive == null with continue. Only the autoloader media loop carries a comment saying that an undefined name bills no media. The meaning is the same everywhere, but a reader has to compare seven blocks to be sure of it, and a maintainer who wants to alter the lookup has to find all seven.

What I want is one private method that takes the names and hands back the drives that exist. I call it FindTapeDrives. It holds the lookup, the cast and the null test, and each pass becomes a plain foreach over TapeDrive with its own action as the body. The skip rule is then written down in one place, in the method's summary as well as in its code.

The alternative the code itself suggests is to merge whole methods, for instance a single accessory pass for autoloader, automation and subsystem. I decide against that. Each of those methods reaches its names by its own path: autoLoader.Drive, automation.DriveInfo.AutomationType and subSystem.Drives.Drive. Merging them would need a type switch or more parameters, and it would still leave the media and cleaning loops with their own copies. The name resolution is the part that is truly common to all seven, so that is the part to share.

Passing the action in as a delegate is another option, but the actions need different things: a quantity in the cleaning case, the MediaNames collection in the media case, and just the product type for accessories. Returning a list keeps those differences at the call site, where they are easy to read. An ArrayList fits, because it needs no new import and the foreach statement casts each element back to TapeDrive.

For the parameter I choose IEnumerable rather than a specific collection. The loops only enumerate arrtapeAutomation and read each element as a String, so that is all the method should demand. The lists are probably string collections of some kind, and any ordinary collection satisfies the interface. I still have to confirm by building that all three sources convert without a cast.

Take an autoloader whose list is A, X, B, where A and B are in the catalogue and X is not. Today the cleaning loop calls AddTapeDriveCleaningPartNumber for A with 1, finds null for X and does nothing, then calls it for B with 1. With the shared method, the list comes back as A, B, and the loop makes the same two calls in the same order with the same quantity. The accessory loop likewise calls AddTapeDriveAccessoriesInfo for the product types of A and B only.

Now take an automation whose list is A, A with usedDrives equal to 3. Today A is resolved twice and its cleaning cartridges are billed at 3 twice. This repetition matters, because the comment above that loop says two names sharing a cartridge add to the same line twice. So FindTapeDrives must not remove duplicates: it returns A, A, and the loop still bills 3 and then 3 again. The summary says that a drive comes back once per occurrence, so that nobody tidies this away later.

The media loops keep their own duplicate check on MediaNames, since that concerns media names and not drives. If A and B both have the same first entry in SupportedMedias, the name is added for A and skipped for B, both now and afterwards. A drive with an empty SupportedMedias would still probably fail on the index 0 access, exactly where it does today; I leave that alone because it is a separate question.

There is one difference in timing. At present each lookup happens just before its drive is used; afterwards all names in a list are resolved before the first drive is acted on. If a lookup threw for the second name, the first drive would no longer have been handled by then. The exception still leaves the method in both cases, and the lookup is probably a pure read of the catalogue, so a successful run cannot tell the two apart. An empty list gives an empty ArrayList and no work, and a null list still fails on enumeration.

No public member is touched, which matters because the report code fills its tables from BOMList and AccessoriesList, and the summary screen walks BOMList as well. The new method is private and adds no field, so the serialized shape of BOM is unaffected. Return values of the passes stay as they are too. The comment about undefined names billing no media moves above its loop, since the null test it described is no longer inside.

The existing test that generates a bill and asserts that expected keys are in BOMList is a good first guard, but it checks presence only. A sharper test should pin quantities: an autoloader with one unknown name among its drives yields the same lines as one without that name, a repeated drive name still adds its cleaning quantity twice, and a media name shared by two drives is still collected once. The same checks for an automation, plus accessories for a subsystem, would cover every loop that now depends on the shared lookup.

@@ -639,13 +639,9 @@
       AutoLoader autoLoader = autoLoaderNode.DeviceDefinition;             
 		                  
 		  
-      foreach (String name in autoLoader.Drive.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        if (tapeDrive != null)
-        {
-          AddTapeDriveCleaningPartNumber(tapeDrive, 1);						
-        }
+      foreach (TapeDrive tapeDrive in FindTapeDrives(autoLoader.Drive.arrtapeAutomation))
+      {
+        AddTapeDriveCleaningPartNumber(tapeDrive, 1);
       }
     }
         
@@ -677,14 +673,30 @@
 		  
       // Each compatible drive name bills that quantity of its cleaning cartridges, so two names
       // sharing a cartridge add to the same line twice.
-      foreach (String name in automation.DriveInfo.AutomationType.arrtapeAutomation) 
+      foreach (TapeDrive tapeDrive in FindTapeDrives(automation.DriveInfo.AutomationType.arrtapeAutomation))
+      {
+        AddTapeDriveCleaningPartNumber(tapeDrive, usedDrives);
+      }
+    }
+
+    /// <summary>
+    /// Resolves drive names against the tape drive catalogue. Drives come back in the order of the
+    /// names, once per occurrence, and names the catalogue does not hold are left out.
+    /// </summary>
+    private ArrayList FindTapeDrives(IEnumerable driveNames)
+    {
+      ArrayList tapeDrives = new ArrayList();
+
+      foreach (String name in driveNames)
       {
         TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
         if (tapeDrive != null)
         {
-          AddTapeDriveCleaningPartNumber(tapeDrive, usedDrives);						
-        }
-      }
+          tapeDrives.Add(tapeDrive);
+        }
+      }
+
+      return tapeDrives;
     }
     
     /// <summary>
@@ -787,12 +799,9 @@
 		  
       Lannoria.Product.Definition.Storage.AutoLoader autoLoader = (Lannoria.Product.Definition.Storage.AutoLoader)ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader.Query.FindByName(productName);                                            
       
-      foreach (String name in autoLoader.Drive.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        // A drive name that the catalogue does not define bills no media.
-        if (tapeDrive == null) continue;
-        
+      // A drive name that the catalogue does not define bills no media.
+      foreach (TapeDrive tapeDrive in FindTapeDrives(autoLoader.Drive.arrtapeAutomation))
+      {
         if (!MediaNames.Contains(tapeDrive.SupportedMedias[0]))
         {
           MediaNames.Add(tapeDrive.SupportedMedias[0]);
@@ -818,11 +827,8 @@
       
       Lannoria.Product.Definition.Storage.Automation automation = (Lannoria.Product.Definition.Storage.Automation)ManagerDevice.Instance().ManagerStorage.ManagerAutomation.Query.FindByName(productName);                                            
       
-      foreach (String name in automation.DriveInfo.AutomationType.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        if (tapeDrive == null) continue;
-        
+      foreach (TapeDrive tapeDrive in FindTapeDrives(automation.DriveInfo.AutomationType.arrtapeAutomation))
+      {
         if (!MediaNames.Contains(tapeDrive.SupportedMedias[0]))
         {
           MediaNames.Add(tapeDrive.SupportedMedias[0]);
@@ -878,13 +884,9 @@
 		  
       Lannoria.Product.Definition.Storage.AutoLoader autoLoader = (Lannoria.Product.Definition.Storage.AutoLoader)ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader.Query.FindByName(productName);                                            
       
-      foreach (String name in autoLoader.Drive.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        if (tapeDrive != null)
-        {
-          AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);						
-        }
+      foreach (TapeDrive tapeDrive in FindTapeDrives(autoLoader.Drive.arrtapeAutomation))
+      {
+        AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);
       }		  
       return true;		              
     }
@@ -907,13 +909,9 @@
 		  
       Lannoria.Product.Definition.Storage.Automation automation = (Lannoria.Product.Definition.Storage.Automation)ManagerDevice.Instance().ManagerStorage.ManagerAutomation.Query.FindByName(productName);                                            
       
-      foreach (String name in automation.DriveInfo.AutomationType.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        if (tapeDrive != null)
-        {
-          AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);													            
-        }
+      foreach (TapeDrive tapeDrive in FindTapeDrives(automation.DriveInfo.AutomationType.arrtapeAutomation))
+      {
+        AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);
       }		  
       return true;		              
     }
@@ -952,13 +950,9 @@
 		  
       Lannoria.Product.Definition.Storage.SubSystem subSystem = (Lannoria.Product.Definition.Storage.SubSystem)ManagerDevice.Instance().ManagerStorage.ManagerSubSystem.Query.FindByName(productName);                                            
         
-      foreach (String name in subSystem.Drives.Drive.arrtapeAutomation) 
-      {
-        TapeDrive tapeDrive = (TapeDrive)ManagerDevice.Instance().ManagerStorage.ManagerTapeDrive.Query.FindByName(name);
-        if (tapeDrive != null)
-        {
-          AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);
-        }
+      foreach (TapeDrive tapeDrive in FindTapeDrives(subSystem.Drives.Drive.arrtapeAutomation))
+      {
+        AddTapeDriveAccessoriesInfo(tapeDrive.ProductType);
       }		  
       return true;		              
     }
